The change-notification plumbing in the row collection uses an older, verbose C# style. Property names are passed as hand-typed strings, so renaming a property silently breaks the notification bound views depend on. The two count setters repeat the same compare, assign and notify block. The event is raised with a separate null check followed by a call, which can race with a listener unsubscribing. The plain properties also carry needless backing code. The class should use current language idioms for all of this, with exactly the same notifications, names and Quiet behaviour as today.

The collection reports three counts to bound views through PropertyChanged: TotalRowCount, HiddenRowCount and SelectedRowCount. The first two have private setters that each follow the same four steps. They return early if the stored field already equals the new value, assign the field, and then call NotifyPropertyChanged with a string literal naming the property. SelectedRowCount has no setter. Refresh announces it on every pass, again with a string literal. NotifyPropertyChanged then checks Quiet and checks PropertyChanged against null, and only after both checks calls the delegate.

Each of these pieces works, but each is a pattern the language now has a better form for. The string literals are the most fragile part. The compiler never checks "TotalRowCount" against the property it is meant to name. If someone renames the property or mistypes the literal, listeners quietly stop updating and nothing fails to build. Some tests subscribe to PropertyChanged and collect e.PropertyName, so a test might catch such a slip, but only if it asserts on that exact name. nameof and CallerMemberName move the check to compile time.

The duplicated setter bodies are the second weakness. TotalRowCount and HiddenRowCount differ only in the field and the name. I want one small private helper that takes the field by reference, the new value, and the property name filled in through CallerMemberName. It compares, assigns and notifies only when the value changed. Both setters then become a single call, and the caller's name arrives automatically. Inside a property setter, CallerMemberName supplies the property's own name, not "set_TotalRowCount", so the strings listeners see are exactly the ones the literals produce now.

I considered the common generic SetField<T> with EqualityComparer<T>.Default. Both fields here are int and nothing else in the class needs the helper. An int-only method keeps the comparison as the plain == it is today and avoids pulling in a comparer that only matters for reference types. So the helper takes ref int and returns nothing, matching the setters' early-return shape. I'll name it for counts, because counts are all it handles.

The third weakness is the raise itself. "PropertyChanged != null" followed by "PropertyChanged(this, ...)" reads the event field twice. If the last listener detaches between the two reads, the call throws a NullReferenceException. PropertyChanged?.Invoke reads the field once and calls it only if it is non-null. The Quiet check stays in front, so the method still drops the notification while Quiet is on or when nothing is subscribed. The summary above it says exactly that and remains true, so it stays.

For SelectedRowCount in Refresh I keep the explicit call and pass nameof(SelectedRowCount). Refresh is not that property's setter, so CallerMemberName would supply "Refresh", which is wrong. This is also why NotifyPropertyChanged keeps an ordinary string parameter rather than gaining the attribute. The helper supplies the name for the setters, and the one explicit caller uses nameof.

The remaining places are the same verbosity applied to the plain properties. Columns is a get/set pair over a private field named cols, and nothing else in the class touches that field. An auto-property has identical semantics: a public getter and setter of ColumnSet. The field goes away. Callers build a RowCollection with an initializer, "new RowCollection() { Columns = colSet }", and later assign "ds.Columns = cs". Both still compile against an auto-property. SelectedItems is a getter-only property returning the HashSet as an ICollection<RowModel>, and it becomes an expression-bodied member with the same type and the same instance returned. HiddenRowCount's getter spreads a single return over four lines, and I fold it to one line to match TotalRowCount's getter.

I am deliberately not using expression-bodied accessors such as "get => totalCount;". Those need a newer language version than nameof, ?. and expression-bodied properties, and I don't want this cleanup to raise the language requirement. Every construct I add is C# 6. The CallerMemberName attribute needs System.Runtime.CompilerServices, which is not imported yet, so that using directive joins the others.

Here is a concrete trace to confirm nothing observable shifts. Take a collection with three rows, one of them hidden, a listener attached, Quiet off, and both cached counts still zero. Today Refresh counts rowCount 3 and hiddenCount 1. Assigning TotalRowCount 3 differs from 0, so it raises "TotalRowCount". Assigning HiddenRowCount 1 differs from 0, so it raises "HiddenRowCount". Then it raises "SelectedRowCount". The listener collects those three names in that order. With the helper, the TotalRowCount setter calls SetCount with totalCount, 3 and the compiler-supplied "TotalRowCount". The helper compares 0 with 3, assigns, and calls NotifyPropertyChanged("TotalRowCount"). HiddenRowCount behaves the same with "HiddenRowCount". Then nameof gives "SelectedRowCount". The names, the order and the final values (3, 1 and whatever the selection holds) are identical.

Now call Refresh a second time with nothing changed. Today both setters hit their early return, so only "SelectedRowCount" is raised. The helper's "field == value" check returns before assigning or notifying, so again only "SelectedRowCount" reaches the listener. The TotalRowCount doc comment says it notifies only when the number actually changes, and that still holds.

Quiet must keep working through the new path. While Quiet is true, Refresh, and through it the helper, still updates totalCount and hiddenRows, because the assignment happens before NotifyPropertyChanged. NotifyPropertyChanged then drops the event. That matches today, where the field is assigned and the notification is suppressed. When Quiet is turned off, the setter raises Reset and calls Refresh. Any counts that were already updated while quiet compare equal and stay silent, exactly as now. That behaviour is unchanged, because the helper is a straight extraction of the old setter bodies.

Nothing else in the class needs to change. The early return inside the Quiet setter compares booleans and has nothing to do with notification names. AddItem, Show, Hide, Select, Unselect and ClearSelection raise nothing and only touch rows and the selection set. The IRowCollection contract probably declares the event and the count properties. Their types, names and accessibility stay the same, and only private members change: the cols field goes, and the helper arrives. The public surface stays identical.

The existing test that attaches a PropertyChanged handler, calls Refresh and checks the counts should pass untouched. The most useful addition pins the exact property names raised. The first Refresh in the three-row case should yield "TotalRowCount", "HiddenRowCount" and "SelectedRowCount". An immediate second Refresh should yield only "SelectedRowCount". A third case would set Quiet on, add a row, check that no property names arrive, then turn Quiet off and check that TotalRowCount moves to the new total with its notification raised. These tests would also have caught a mistyped literal under the old code, which is the failure this cleanup removes by construction.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PatternViewer.Model
 {
@@ -22,9 +23,8 @@
 
         int totalCount;
         int hiddenRows;
-        private ColumnSet cols;
 
-        public ColumnSet Columns { get { return cols; } set { cols = value; } }
+        public ColumnSet Columns { get; set; }
 
         /// <summary>
         /// Cached total of all rows at every level; only Refresh sets it, and it notifies only when
@@ -33,32 +33,15 @@
         public int TotalRowCount
         {
             get { return totalCount; }
-            private set
-            {
-                if (totalCount == value)
-                    return;
-
-                totalCount = value;
-                NotifyPropertyChanged("TotalRowCount");
-            }
+            private set { SetCount(ref totalCount, value); }
         }
 
         public int SelectedRowCount { get { return selectedItems.Count; } }
 
         public int HiddenRowCount
         {
-            get
-            {
-                return hiddenRows;
-            }
-            private set
-            {
-                if (hiddenRows == value)
-                    return;
-
-                hiddenRows = value;
-                NotifyPropertyChanged("HiddenRowCount");
-            }
+            get { return hiddenRows; }
+            private set { SetCount(ref hiddenRows, value); }
         }
 
         /// <summary>
@@ -93,10 +76,7 @@
             }
         }
 
-        public ICollection<RowModel> SelectedItems
-        {
-            get { return selectedItems; }
-        }
+        public ICollection<RowModel> SelectedItems => selectedItems;
 
         /// <summary>
         /// The parent link is set before the row is added, so the new row is already attached when
@@ -141,7 +121,7 @@
             }
             TotalRowCount = rowCount;
             HiddenRowCount = hiddenCount;
-            NotifyPropertyChanged("SelectedRowCount");
+            NotifyPropertyChanged(nameof(SelectedRowCount));
         }
 
         public void Show(RowModel row)
@@ -173,14 +153,25 @@
             selectedItems.Clear();
         }
         /// <summary>
+        /// Stores a new count and notifies under the calling property's name, but only when the
+        /// value actually differs from the stored one.
+        /// </summary>
+        private void SetCount(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Drops the notification while Quiet is on or when nothing is subscribed.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (!PropChange.Quiet && PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            if (!PropChange.Quiet)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
     }
 }
